On the wizard page for choosing files or directories, a long description is drawn on one line and cut off at the page's right edge, so longer resource texts or translations can't be read in full. Both descriptions should stay readable inside the page without covering the other option. Texts that already fit should keep their layout.

Both description labels have AutoSize set and start at x = 60, but nothing limits their width. An auto-sized Label with no maximum width puts a text without line breaks on one line, however long it is. The text comes from WizardsRes, so its length is decided by whoever writes or translates it, not by this layout. Take a files description 700 pixels wide. Today it ends at 760 on a page 488 wide, and the rest is lost.

I give both labels a MaximumSize 386 wide, so they end at 446 and leave 42 pixels free on the right. The zero height means no limit downwards, so the same 700 pixel text wraps, most likely onto two lines. Turning AutoSize off and using a fixed box would only move the clipping to the bottom, and putting line breaks in the resources would leave every translation to get it right by hand.

Wrapping brings a second problem: the files description can now grow down into the directories option at 120. Once the texts are set, I measure the wrapped height and move that option and its description down by the same amount, but only when needed. With lines 13 pixels high, one line ends at 82 and two at 95. Both leave more than the 12 pixel gap, so nothing moves. Four lines end at 121, so the shift is 13: the option goes to 133 and its description from 140 to 153. I pass MaximumSize to GetPreferredSize so that the measurement uses the wrapping width and does not depend on a layout pass having run.

The measurement happens once, with the font the label has at that moment. If the host later applies a different font or scaling, the spacing still has to be checked there. SqlFormattingWizard registers this page by type, and that is unaffected. A test should pin down that a short text leaves both directory controls in place, and that a long one keeps both labels within 446 and the directories option below the files description.

@@ -87,12 +87,15 @@
         // lbFileModeDescription
         lbFileModeDescription.AutoSize = true;
         lbFileModeDescription.Location = new Point(60, 69);
+        // Both descriptions wrap at 446, which leaves a margin of 42 on the 488 wide page.
+        lbFileModeDescription.MaximumSize = new Size(386, 0);
         lbFileModeDescription.Name = "lbFileModeDescription";
         lbFileModeDescription.Size = new Size(103, 13);
         lbFileModeDescription.TabIndex = 4;
         // lbDirectoryModeDescription
         lbDirectoryModeDescription.AutoSize = true;
         lbDirectoryModeDescription.Location = new Point(60, 140);
+        lbDirectoryModeDescription.MaximumSize = new Size(386, 0);
         lbDirectoryModeDescription.Name = "lbDirectoryModeDescription";
         lbDirectoryModeDescription.Size = new Size(290, 13);
         lbDirectoryModeDescription.TabIndex = 5;
@@ -114,5 +117,22 @@
         rbFiles.Text = WizardsRes.ChooseSourcePage_rbFilesText;
         lbFileModeDescription.Text = WizardsRes.ChooseSourcePage_lbFileModeDescriptionText;
         lbDirectoryModeDescription.Text = WizardsRes.ChooseSourcePage_lbDirectoryModeDescriptionText;
+        MakeRoomForFileDescription();
+    }
+
+    /// <summary>
+    /// Moves the directories option down when the wrapped files description would reach it.
+    /// </summary>
+    private void MakeRoomForFileDescription()
+    {
+        const int spacing = 12;
+        int height = lbFileModeDescription.GetPreferredSize(lbFileModeDescription.MaximumSize).Height;
+        // The directories option starts at 120, which leaves room for only a few lines.
+        int shift = lbFileModeDescription.Top + height + spacing - rbDirectories.Top;
+        if (shift > 0)
+        {
+            rbDirectories.Top += shift;
+            lbDirectoryModeDescription.Top += shift;
+        }
     }
 }
